Let an owner of the online state observer pause its events for a while. Today every matching entry in an update reaches the handlers at once, and one update can fire several times, so an adapter in the middle of a larger refresh is made to redo its work repeatedly. During a pause nothing should fire. When it ends, handlers should get exactly one event if the target changed, and none otherwise. Pauses must nest, and ending one that was never started is an error. A change held for handlers that have all detached is dropped. Without a pause, behaviour stays as it is.

The observer is a direct pipe. When an incoming list has an entry equal to m_TargetObject and a handler is attached, OnlineStateUpdate invokes the backing delegate on the spot. The comment on the method says openly that duplicates in the list fire several times. There is no state between the provider's call and the handler's, so nobody can say "not now".

That matters because of who listens. The status icon adapter and the summary state adapter both attach an OnlineStateChanged handler to this event, and such a handler probably recomputes or invalidates what is displayed. If the owner is in the middle of its own refresh, each event triggers work that is about to be repeated anyway, and possibly on half-updated state.

The only means available today is to detach the handler and attach it again afterwards. That is a poor substitute. When the last handler goes, the observer calls UnRegisterForOnlineStateChanged, so the provider no longer reports to it, and any change in that window is simply lost. The owner would have to refresh blindly afterwards because it cannot know whether something happened. A pause therefore has to leave the registration alone and remember that a change came in.

I considered making OnlineStateUpdate fire at most once per list. That would remove the duplicates within one call, but it does nothing about several calls arriving in a row, and it would alter what present listeners get without their asking. An explicit pause covers both situations and is strictly opt-in: with m_SuspendCount at zero, the same delegate call runs for the same entries as before.

The state needed is small: a counter and a flag. A plain boolean for the pause itself would break as soon as two pieces of code overlap, since the inner one would resume on behalf of the outer one. With a counter, forwarding restarts only when the last open suspension ends. For the held change a flag is enough and a queue is not, because every event carries a freshly built PropertyAdapterUpdateEventArgs with no details from the list. Replaying three of those tells a handler nothing that one does not.

Take a list holding the target, some other object and the target again, with one handler attached. Under the present lines the handler runs twice during the call. Under the new lines it still runs twice when nothing is suspended. After SuspendForwarding it runs zero times during the call, m_HasHeldBackChange becomes true, and ResumeForwarding then runs it once. If the list holds only the other object, the flag stays false and resuming fires nothing.

Nesting works out the same way. Two calls to SuspendForwarding bring the counter to 2. The first ResumeForwarding lowers it to 1 and returns without firing, and the second reaches zero and delivers the held event. A ResumeForwarding with the counter already at zero is a mistake in the caller's pairing. Ignoring it would hide the mistake, and letting the counter go negative would make a later suspension ineffective, so it throws InvalidOperationException before touching any state.

Detaching needs care. The flag is set only inside the branch that has already checked for an attached handler, so at that moment somebody is listening. If the last handler is then removed while the pause is still on, the held change has no receiver. Without further action, ResumeForwarding would invoke a null delegate, or a handler attached later would be told about a change from before its time. Clearing the flag where the observer unregisters solves both, and it also means a set flag always implies a non-null delegate, so the resume path needs no second check. The counter is not cleared there, because the code that suspended still owes its matching resume.

One mixed case remains: a second handler joins during the pause and the first one leaves. The delegate never becomes null, so the flag survives and the newcomer gets the event. I accept that, since the event only says the state should be looked at again, and a superfluous look does no harm. In ResumeForwarding the flag is cleared before the delegate runs, so a handler that itself suspends again starts with nothing left over, and a handler that throws does not leave a stale change behind.

The two methods go on the class and not on IOnlineStateChangedObserver. The provider receives the observer through its registration calls and has no reason to pause it, and widening the interface could force other implementers to follow. The status icon adapter holds the observer by its concrete type, so it can use the methods directly. The counter is not synchronised, just as the delegate handling around it is not. If updates arrive on another thread than the one that suspends, that still has to be checked before relying on a pause.

Tests should use a fake provider that counts registrations. They should pin down that a repeated target still fires twice without a pause, that several updates during a pause yield one event on resume, that an unrelated object yields none, that only the outermost resume delivers, and that an unmatched resume throws. Two more belong there: suspending causes no unregistration, and removing the last handler during a pause leaves nothing for one attached afterwards.

@@ -1,7 +1,8 @@
 /*
  * Forwards online state changes of a single target object as OnlineOnlyBlocksChanged events. It
  * registers with the state provider only while at least one handler is attached, so no callbacks
- * arrive while nobody listens.
+ * arrive while nobody listens. Forwarding can be suspended for a while; changes of the target that
+ * arrive in the meantime are delivered as one single event when it is resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
     /// unregister with the provider.
     /// </summary>
     private event EventHandler<PropertyAdapterUpdateEventArgs> m_OnlineOnlyBlocksChangedBackingField;
+    /// <summary>
+    /// Number of SuspendForwarding calls still waiting for their ResumeForwarding; events are
+    /// forwarded at once only while it is zero.
+    /// </summary>
+    private int m_SuspendCount;
+    /// <summary>
+    /// Set when the target changed during a suspension. It is only ever true while a handler is
+    /// attached.
+    /// </summary>
+    private bool m_HasHeldBackChange;
 
     public OnlineStateChangedObserver(ICoreObject offlineTarget, ISplOnlineStateChangedProvider onlineStateChangedProvider)
     {
@@ -42,7 +53,8 @@
 
     /// <summary>
     /// Throws on a null list, and fires once for each entry equal to the target, so duplicates in
-    /// the list fire several times.
+    /// the list fire several times. While forwarding is suspended nothing fires; the change is only
+    /// remembered for ResumeForwarding.
     /// </summary>
     public void OnlineStateUpdate(IList<ICoreObject> targetList)
     {
@@ -55,10 +67,46 @@
       {
         if(target == m_TargetObject && m_OnlineOnlyBlocksChangedBackingField != null)
         {           
+          if(m_SuspendCount > 0)
+          {
+            m_HasHeldBackChange = true;
+            continue;
+          }
           m_OnlineOnlyBlocksChangedBackingField(this, new PropertyAdapterUpdateEventArgs());
         }
       }
     }
+    /// <summary>
+    /// Holds back events until the matching ResumeForwarding call. Calls can be nested, and the
+    /// registration with the provider is not affected.
+    /// </summary>
+    public void SuspendForwarding()
+    {
+      m_SuspendCount++;
+    }
+
+    /// <summary>
+    /// Ends one suspension. Ending the outermost one fires a single event if the target changed in
+    /// the meantime, no matter how often. Throws when no suspension is active.
+    /// </summary>
+    public void ResumeForwarding()
+    {
+      if(m_SuspendCount == 0)
+      {
+        throw new InvalidOperationException("ResumeForwarding was called without a matching SuspendForwarding.");
+      }
+
+      m_SuspendCount--;
+      if(m_SuspendCount > 0 || !m_HasHeldBackChange)
+      {
+        return;
+      }
+
+      // Cleared before firing, so a handler that suspends again starts with nothing held back.
+      m_HasHeldBackChange = false;
+      m_OnlineOnlyBlocksChangedBackingField(this, new PropertyAdapterUpdateEventArgs());
+    }
+
     /// <summary>
     /// Custom accessors couple the event's handler count to the provider registration.
     /// </summary>
@@ -91,6 +139,8 @@
         // removes.
         if(m_OnlineOnlyBlocksChangedBackingField == null)
         {
+          // A held back change has lost its receivers; handlers attached later must not get it.
+          m_HasHeldBackChange = false;
           m_OnlineStateChangedProvider.UnRegisterForOnlineStateChanged(this);
         }
       }
